When a group room is active and the network drops for a moment, content entry changes are lost to the room for good. A message that fails to send stays on this machine only, a failed edit leaves teammates with the old text, and a failed deletion lets the message reappear the next time entries load. While the task's screen stays open, such changes should reach the room once it answers again, with the latest text, and a deleted message should not come back meanwhile. Local saving must work as today, and nothing new needs to be stored on disk.

Sending, editing and deleting an entry all follow the same pattern today: the local store changes first, then one call goes to GroupSyncService, and an empty catch takes whatever goes wrong. That is good for the user in the moment, since a dead connection never blocks writing. The trouble is what follows the catch, which is nothing. The change is not remembered, so no later moment can try it again.

The pull side does not make up for this. It takes the room's entries, skips every RemoteId it already knows from local storage, and saves the rest. It only brings things in. A local entry that the room lacks goes unnoticed, and so does a local text that differs from the room's, because a known id is skipped without looking at its content.

Take two messages. The first, A, is sent while the network is down: AddContentEntryAsync stores it, PushTaskEntryAsync throws, and the catch ends the matter. A minute later the network is back and B is sent and pushed. Under the present lines the room holds B and never A, while this user sees both and has no reason to suspect a gap. What I want is that the reload after B finds A still waiting and sends it too.

Deletion is worse, because the failure becomes visible and looks like a bug. Suppose entry X is deleted while offline: the local row goes, DeleteTaskEntryAsync throws, and X is still in the room. The next load builds knownRemoteIds from local rows only, X is not among them, and so X is saved locally again and shown. The user confirmed a dialog that promises permanent removal and then sees the message return.

So the view model needs to remember what the room has not received. I keep a small list of changes, each with a kind (push, update or delete) and a TaskEntryDto. The DTO suits this well, since it already carries the id, the text, the author, the creation time and the room code. Keeping the room code with the change also means a waiting message goes to the room it was written for, even if the configured code changes before the retry.

The tempting alternative is to compare local and remote on every load and push whatever the room lacks. I decide against it. From a missing id alone I cannot tell a failed push from a note written while sync was off, or from an entry removed from the room on another machine. The first would share notes the user never meant to send, and the second would revive deleted messages. Remembering only changes that were really attempted avoids both mistakes.

Saving the list to disk would make it survive a restart, but it needs a new stored shape in a service outside this class. In memory it lasts as long as this view model does, which covers a connection that drops and returns while someone is working on the task. Changes still waiting when the screen is closed are lost to the room, as every failed change is now. The comments should say so plainly, so that nobody relies on more.

When to retry matters for how the screen feels offline. If every send first worked through the backlog, each waiting change would add a failing call, perhaps with its own timeout. Instead the new change is tried once on its own, and the backlog is tried only after GetTaskEntriesAsync has returned, because that shows the room is reachable. Offline, a send therefore makes the same two attempts as today, the change itself and the pull. The cost is that a load with waiting changes shows its list only after the retries finish, which I accept because the room has just answered.

Each entry should have at most one waiting change, the newest. If A was never pushed and the user then edits it, an update call would target an entry the room does not have. So an edit looks for a waiting push of the same RemoteId, and if there is one, the new text goes out as a push. With A first written as "draft" and edited to "final" before the network returns, the present lines leave the room with neither text, while the new lines leave one waiting push that carries "final".

A deletion replaces whatever was waiting for that entry and is still sent even if the push seemed to fail. A push can reach the server and lose only its reply, so skipping the delete could leave the message in the room. There is also the case where sync is off or the room code is blank at the time of deletion. Then no remote call is made, as now, but any waiting push for the entry has to be dropped, otherwise switching sync back on would publish a message its author has removed.

To stop the reappearance, the ids of waiting deletions join knownRemoteIds before the merge loop runs, so the loop's own filter skips them. This has to happen before the retries, since a retry that succeeds clears the waiting deletion while the list already fetched still contains the entry. With X deleted offline, the next successful pull still returns X, skips it, and then the deletion is tried again.

I put the change in the list before the first await and take it out only on success. That way a load that overlaps a slow deletion still knows about it. The retry loop walks a copy of the list and checks that each change is still waiting, because a newer edit can replace it while another call is in progress. One change that keeps failing blocks no others: each has its own catch, so it costs one extra call per load and nothing more.

One thing still has to be checked on the service side: whether pushing the same RemoteId twice is harmless. A push whose reply was lost will be sent again, and the room should treat it as the same entry. Since the id is created locally and exists to recognise entries, it probably does, but if the server inserts blindly the retry would need to look at the pulled ids first.

Tests with a fake sync service should pin down four things. A push that fails once is delivered on the next load that reaches the room, with its original RemoteId and CreatedAt. An edit made before that delivery results in a single push with the edited text. An entry whose deletion failed stays absent after a pull that still returns it, and the deletion is attempted again. And when the pull itself fails, no waiting change is tried. The page's call to SendOrUpdateEntryAsync keeps its signature, so nothing there has to change.

@@ -4,8 +4,9 @@
  * entry, if any) and _accumulatedSeconds (time banked before a pause), with IsTracking and
  * IsPaused mirroring it for the view. Content entries are stored through TaskService. When data
  * sync is enabled, a room code is set and the task has a RemoteId, entries are also merged from
- * and pushed through GroupSyncService, and network failures are swallowed so local data still
- * shows. Saving, going back and renaming are left to whoever subscribes to the events.
+ * and pushed through GroupSyncService. Network failures are swallowed so local data still shows;
+ * entry changes that did not reach the room wait in _pendingChanges and are retried after the next
+ * successful pull. Saving, going back and renaming are left to whoever subscribes to the events.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +37,20 @@
     /// </summary>
     private double _accumulatedSeconds;
 
+    private enum PendingChangeKind { Push, Update, Delete }
+
+    /// <summary>
+    /// A content entry change meant for the room. Entry carries the text to send and the room the
+    /// change was made in, so a later retry does not depend on the current settings.
+    /// </summary>
+    private sealed record PendingEntryChange(PendingChangeKind Kind, TaskEntryDto Entry);
+
+    /// <summary>
+    /// Changes the room has not confirmed yet, at most one per entry. They live in memory only, so
+    /// whatever is still waiting when the screen is closed never reaches the room.
+    /// </summary>
+    private readonly List<PendingEntryChange> _pendingChanges = new();
+
     /// <summary>
     /// Entries count as the user's own when their AuthorName equals this value, so the fallback
     /// name is used when nobody is signed in.
@@ -316,6 +331,12 @@
                 // Remote entries whose RemoteId is already stored locally are skipped; new ones
                 // are saved locally and appended, so repeated loads do not duplicate them.
                 var knownRemoteIds = local.Select(e => e.RemoteId).ToHashSet();
+                // An entry deleted here stays in the room until its deletion gets through; counting
+                // it as known keeps it from being saved locally again.
+                foreach (var change in _pendingChanges.Where(c => c.Kind == PendingChangeKind.Delete))
+                    knownRemoteIds.Add(change.Entry.RemoteId);
+                // The room has just answered, so changes that failed earlier are worth another try.
+                await RetryPendingChangesAsync();
                 foreach (var dto in remote.Where(d => !knownRemoteIds.Contains(d.RemoteId)))
                 {
                     var entry = new TaskContentEntry
@@ -361,8 +382,13 @@
             EditingEntry = null;
             if (roomActive)
             {
-                try { await _groupSyncService.UpdateTaskEntryAsync(editing.RemoteId, xaml); }
-                catch { /* سيُعرض التعديل المحلي فقط */ }
+                // An entry whose push is still waiting is unknown to the room, so the edited text
+                // is pushed as a new entry instead of sent as an update.
+                bool neverPushed = _pendingChanges.Any(c =>
+                    c.Kind == PendingChangeKind.Push && c.Entry.RemoteId == editing.RemoteId);
+                await SendChangeAsync(
+                    neverPushed ? PendingChangeKind.Push : PendingChangeKind.Update,
+                    BuildEntryDto(editing, xaml, config.RoomCode));
             }
         }
         else
@@ -372,24 +398,65 @@
             var entry = await _taskService.AddContentEntryAsync(Task.Id, OwnName, xaml);
             if (roomActive)
             {
-                try
-                {
-                    await _groupSyncService.PushTaskEntryAsync(new TaskEntryDto
-                    {
-                        RemoteId = entry.RemoteId,
-                        RemoteTaskId = Task.RemoteId!,
-                        RoomCode = config.RoomCode.Trim(),
-                        AuthorName = entry.AuthorName,
-                        ContentXaml = entry.ContentXaml,
-                        CreatedAt = entry.CreatedAt
-                    });
-                }
-                catch { /* تبقى الرسالة محلية */ }
+                await SendChangeAsync(
+                    PendingChangeKind.Push,
+                    BuildEntryDto(entry, entry.ContentXaml, config.RoomCode));
             }
         }
 
         // Reloading rebuilds Entries from storage and pulls any new remote entries as well.
         await LoadEntriesAsync();
+    }
+
+    private TaskEntryDto BuildEntryDto(TaskContentEntry entry, string xaml, string roomCode) => new()
+    {
+        RemoteId = entry.RemoteId,
+        RemoteTaskId = Task.RemoteId!,
+        RoomCode = roomCode.Trim(),
+        AuthorName = entry.AuthorName,
+        ContentXaml = xaml,
+        CreatedAt = entry.CreatedAt
+    };
+
+    private async Task SendChangeAsync(PendingChangeKind kind, TaskEntryDto entry)
+    {
+        // The newest change replaces an older one for the same entry, and it is listed before the
+        // call so that a load running meanwhile already knows about it.
+        var change = new PendingEntryChange(kind, entry);
+        _pendingChanges.RemoveAll(c => c.Entry.RemoteId == entry.RemoteId);
+        _pendingChanges.Add(change);
+        await TryDeliverAsync(change);
+    }
+
+    private async Task RetryPendingChangesAsync()
+    {
+        foreach (var change in _pendingChanges.ToList())
+        {
+            // A newer change may have replaced this one while an earlier call was awaited.
+            if (_pendingChanges.Contains(change))
+                await TryDeliverAsync(change);
+        }
+    }
+
+    private async Task TryDeliverAsync(PendingEntryChange change)
+    {
+        try
+        {
+            switch (change.Kind)
+            {
+                case PendingChangeKind.Push:
+                    await _groupSyncService.PushTaskEntryAsync(change.Entry);
+                    break;
+                case PendingChangeKind.Update:
+                    await _groupSyncService.UpdateTaskEntryAsync(change.Entry.RemoteId, change.Entry.ContentXaml);
+                    break;
+                case PendingChangeKind.Delete:
+                    await _groupSyncService.DeleteTaskEntryAsync(change.Entry.RemoteId);
+                    break;
+            }
+            _pendingChanges.Remove(change);
+        }
+        catch { /* يبقى التغيير محلياً وتُعاد محاولة إرساله لاحقاً */ }
     }
 
     [RelayCommand]
@@ -426,8 +493,14 @@
         // is already gone.
         if (config.DataSyncEnabled && !string.IsNullOrWhiteSpace(config.RoomCode))
         {
-            try { await _groupSyncService.DeleteTaskEntryAsync(view.Entry.RemoteId); }
-            catch { /* الحذف المحلي تم بالفعل */ }
+            await SendChangeAsync(
+                PendingChangeKind.Delete,
+                BuildEntryDto(view.Entry, view.ContentXaml, config.RoomCode));
+        }
+        else
+        {
+            // A waiting push must not publish the deleted entry once sync is switched on again.
+            _pendingChanges.RemoveAll(c => c.Entry.RemoteId == view.Entry.RemoteId);
         }
 
         // Leaves edit mode if the deleted entry was being edited, so the next send does not update
